The save and the initial load both keep the busy state up for at least two seconds, but they do it in two different ways. The save juggles two tasks and reads a result back out of one of them. Make the save follow the load's simpler pattern and keep the two-second minimum in one shared place, with no change to what the page shows on success or failure.

Today OnSave starts the printer write as t1 and a two-second Task.Delay as t2, waits on Task.WhenAll(t1, t2), and then reads t1.Result. A long comment is needed to explain that WhenAll rethrows a failed write into the catch. Init guarantees the same minimum in a plainer way. It starts Task.Delay(2000) before its try, awaits its reads directly, and awaits the delay in finally before clearing IsSettingConfiguration and IsLoading. The two methods solve one problem two ways, and the literal 2000 is written twice.

I want OnSave to use Init's shape. The delay starts first, SetLANConfiguration is awaited directly into status, and the finally awaits the delay before it drops the flags. That removes t1, WhenAll and the .Result read, along with the comment that only justified them. I also want a single private constant for the duration that both methods use. I considered a wrapper method that takes a delegate and handles the flags and the delay for both callers. Init's retry loop has an early return and a cancel path, so wrapping it in a lambda would move far more code than this small duplication justifies.

The outcomes stay the same. Suppose the write returns true after 300 ms. Before, the flags drop after about 2000 ms and the TaskCompletionSource gets true. After, it works the same way. Suppose the write task faults at 300 ms. Before, WhenAll still waits out the delay and then reports failure. After, the catch sets status to false, the finally waits out the delay, and HasError becomes true as before. There is one small difference. If SetLANConfiguration throws synchronously, before returning a task, the old code never started the delay and cleared the flags at once. Now the delay is already running, so the busy state still lasts the full minimum. That matches the class's stated promise that both load and save stay busy for at least two seconds. The HasError reset, the order in which the flags are cleared, and the TrySetResult call are untouched.

Init keeps its t2 local and its comment, which still says two seconds and stays true with the constant at 2000. A test should pin down three things. A fast successful save completes the task with true only after about two seconds. A failing save leaves the task incomplete and sets HasError. Both paths keep IsLoading true for the minimum time.

@@ -43,19 +43,16 @@
         private async void OnSave()
         {
             HasError = false;
+            // Started before the write so the busy state lasts at least two seconds even when the
+            // printer answers at once; it is awaited in finally.
+            var minimumBusyTime = Task.Delay(MinimumBusyTimeMilliseconds);
             IsLoading = true;
             IsSettingConfiguration = true;
             bool status = false;
 
             try
             {
-                // The write and a two-second delay run side by side, so the busy state lasts at
-                // least two seconds even when the printer answers at once. If the write throws,
-                // WhenAll rethrows and the catch below reports failure.
-                var t1 = _lanConfigPrinterComm.SetLANConfiguration(LANConfiguration);
-                var t2 = Task.Delay(2000);
-                await Task.WhenAll(t1, t2);
-                status = t1.Result;
+                status = await _lanConfigPrinterComm.SetLANConfiguration(LANConfiguration);
             }
             catch (Exception)
             {
@@ -63,6 +60,7 @@
             }
             finally
             {
+                await minimumBusyTime;
                 IsSettingConfiguration = false;
                 IsLoading = false;
             }
@@ -164,11 +162,13 @@
             Task.Run(Init);
         }
 
+        private const int MinimumBusyTimeMilliseconds = 2000;
+
         private async Task Init()
         {
             // Started before the reads so the loading state lasts at least two seconds in total;
             // it is awaited in finally.
-            var t2 = Task.Delay(2000);
+            var t2 = Task.Delay(MinimumBusyTimeMilliseconds);
 
             try
             {
